Opening a wide span of the calendar, such as a month or a year, makes the Exchange calendar timeline issue one importer call per day, so a year view means about 365 separate service round trips before anything appears. The per-day reading should stay the default, since that is what the importer is used with today. It should also be possible to configure the fetcher to read several consecutive days in one call. The result should be the same list of activities, still sorted by end time, obtained with far fewer requests.

Today `Enumerate` walks every day number from `startDate` to `endDate` inclusive. For each day it calls `ExchangeCalendarImporter.GetEvents` with a window running from `WindowsDayStartShiftHelper.AsStartDateTime(d, dayStartShift)` to the same helper applied to `d + 1`. All results are collected into one list, ordered by `EndTime` and yielded. The cost grows linearly with the range: startDate 5 and endDate 7 make three calls, and a year makes about 365. Each call probably goes out to the calendar service, so wide views pay for many small round trips. `GetEvents` already takes an arbitrary start and end, so nothing in the call shape forces one day per window.

I want a per-instance option for how many consecutive days one importer call covers. Its default is 1, so today's behaviour stays exactly the same for anyone who does not set it. The fetcher is registered as a singleton, so a settable public property is the least intrusive way in. Configuration code can assign it once after resolving the fetcher. A constructor parameter would change what the container has to supply, and I would rather not disturb that registration. The setter clamps anything below 1 to 1, because a zero or negative batch size would make the loop stop advancing.

The obvious alternative is to drop the loop and request the whole range in one call. But the comments make clear the per-day reading is deliberate, and the importer may behave differently on very large windows. Keeping a configurable window size lets a deployment pick a middle ground. It also leaves the existing per-day path untouched as the default.

Inside the loop, `d` now advances by the window size, read once into a local before the loop so that a concurrent change to the property cannot split one enumeration into uneven windows. The last day of each window is the smaller of `d + windowDays - 1` and `endDate`. The end boundary is the shifted start of the day after that last day. I compute the candidate in `long` so it cannot overflow when `endDate` is near `int.MaxValue`. After the call I break once the window has reached `endDate`. This guarantees that `d` is only advanced while `d + windowDays` still fits within `endDate`, so the increment never overflows either. The day start shift is still read once from settings and passed through unchanged.

With startDate 5, endDate 7 and the default of 1, the windows are [5, 6), [6, 7) and [7, 8) in shifted-start terms, which is three calls, exactly as now. With 2 days per request the windows become [5, 7) and [7, 8), which is two calls. The last call still ends at the shifted start of day 8, and the truncated final window covers only day 7. With 7 days per request the whole range is one window, [5, 8). A reversed range such as startDate 7 and endDate 5 still makes no calls at all, since the loop condition fails immediately.

One behavioural point still has to be checked. If the importer clips or repeats events that cross a day boundary when it is given single-day windows, a multi-day window will probably return such an event once and unclipped. That difference only appears when the option is raised above 1, which is another reason to keep 1 as the default.

The comments need mending. The file header says each day is read separately, which becomes the default rather than the rule. The comment above the loop says the importer reads one day at a time. The worked example gains the batched case. The note that `OrderBy` keeps equal end times in day order becomes "in the order the windows were read". That is the same thing at size 1, and it is still stable. The remark that everything is fetched on the first `MoveNext` stays true, because the method remains an iterator that fills the list before yielding.

A test should pin down the windows passed to the importer. It should check three single-day windows for 5..7 at the default, [5, 7) and [7, 8) at size 2, one window at size 7, and that setting 0 or a negative value behaves like 1. It should also confirm that the yielded sequence is still ordered by end time.

@@ -1,7 +1,8 @@
 /*
  * Loads Exchange calendar events for a range of day numbers and returns them as activities sorted
- * by end time. Each day in the range is read separately through
- * ExchangeCalendarImporter.GetEvents, using the day start shift from the global app settings. The
+ * by end time. By default each day in the range is read separately through
+ * ExchangeCalendarImporter.GetEvents, using the day start shift from the global app settings;
+ * DaysPerRequest lets several consecutive days be read with one importer call instead. The
  * timeline entity factory supplies new groups and activities tied to the timeline, and ipe.Decrypt
  * is passed in as a delegate.
  */
@@ -28,6 +29,7 @@
         private readonly Office365CalendarService office365CalenderService;
         private readonly IPE ipe;
         private readonly GlobalAppSettings globalAppSettings;
+        private int daysPerRequest = 1;
         
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
@@ -43,22 +45,43 @@
             this.globalAppSettings = globalAppSettings;
         }
 
+        /// <summary>
+        /// Number of consecutive days read with a single importer call. The default of 1 reads
+        /// each day on its own; larger values make fewer calls for wide ranges. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int DaysPerRequest
+        {
+            get { return daysPerRequest; }
+            set { daysPerRequest = Math.Max(1, value); }
+        }
+
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The importer reads one day at a time: each day runs from its shifted start to the
-            // next day's shifted start, with the day start shift from settings.
+            // The importer reads one window at a time: each window runs from the shifted start of
+            // its first day to the shifted start of the day after its last day, with the day start
+            // shift from settings. A window covers DaysPerRequest days, or fewer at the end.
             var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift();
             var activities = new List<Activity>();
+            var windowDays = DaysPerRequest;
             // Both ends of the range are inclusive. For example, startDate 5 and endDate 7 make
-            // three importer calls, and the last one ends at the shifted start of day 8.
-            for (var d = startDate; d <= endDate; d++)
+            // three importer calls with the default of one day per request, and the last one ends
+            // at the shifted start of day 8. With two days per request they make two calls,
+            // covering days 5-6 and day 7.
+            for (var d = startDate; d <= endDate; d += windowDays)
+            {
+                var lastDay = (int)Math.Min((long)d + windowDays - 1, endDate);
                 activities.AddRange(ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline,
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline),
                     WindowsDayStartShiftHelper.AsStartDateTime(d, dayStartShift),
-                    WindowsDayStartShiftHelper.AsStartDateTime(d + 1, dayStartShift),
+                    WindowsDayStartShiftHelper.AsStartDateTime(lastDay + 1, dayStartShift),
                     office365CalenderService, ipe.Decrypt, dayStartShift));
-            // OrderBy is a stable sort, so activities with equal end times keep their day order.
+                if (lastDay == endDate)
+                    break;
+            }
+            // OrderBy is a stable sort, so activities with equal end times keep the order of the
+            // windows they were read in.
             // Because this method is an iterator, all days are fetched on the first MoveNext,
             // before any activity is yielded.
             var enumerable = activities.OrderBy(a => a.EndTime);
